The plant calculation dialog shows how many of each part a solar plant needs and what one unit costs, but never what each part costs altogether. Only a single total appears, so nobody can see which part drives it, and that total stops at 100000, which a larger plant easily exceeds.

Show the cost of every part and both rails beside its unit price, under a translated heading, kept current when the dialog opens, a price is edited or the defaults are reloaded. The dialog may grow wider for this. Let the total go well past 100000. Quantities, prices and how the total is calculated must stay as they are.

The dialog has two halves of an answer and leaves the middle out. UpdateView fills in rail lengths and part counts, the user sees unit prices, and then one number arrives in _numSum from partsListProperties.PartsList.Sum. The products that lead from the first to the last are never displayed. Anyone who wants to know whether the modules or the rails dominate the cost has to multiply by hand.

The total has a problem of its own. _numSum is set up with a MaxValue of 100000, and the comment in UpdateView says outright that the sum editor is capped there. Take 400 modules at 300 each: the modules alone come to 120000, so the present dialog presumably shows 100000, a plausible-looking figure that is simply wrong. Once a module cost of 120000 stands next to it, the contradiction would be plain, so the limit has to move together with the new column.

I want one amount per price editor, seven in all: modules, roof hooks, lower rail, upper rail, end clamps, mid clamps and cross clamps. Each is the quantity times the unit price from the parts-list settings. With 12 anchor positions and a hook price of 5, the present code shows 12 and 5 and leaves it there; the new code also shows 60 on the same row.

The obvious shortcut is to multiply the values of the editors already on screen. I prefer not to, because a numeric editor can cap what it is given, as the sum editor does, and an amount built from a capped count would be wrong without any sign of it. So the amounts read the plant, its mounting result and the parts-list settings directly. By the time they are computed, UpdateView has filled the price editors from the settings, and UpdatePrices has written the price editors back into them.

The rails need a little care, because which length belongs to which rail depends on the profile direction. That choice sits inline in UpdateView today. If the amounts repeated it, the two copies could drift apart and the dialog would price one rail with the other's length. I move the choice into GetLowerRailLength and GetUpperRailLength and let both the length display and the amounts call them.

The conditions carry over exactly. With horizontal profiles and vertical cross profiles, a horizontal length of 120 and a vertical length of 45, the lower rail gets 120 and the upper rail 45, before and after. At prices of 4 and 6 the new amounts are 480 and 270. If the cross profiles are horizontal as well, the upper length is 0 as it is now, and its amount is 0. I keep the comparisons against MountingDirection.Vertical and MountingDirection.Horizontal rather than collapsing them into a test for different directions, so that no combination changes its result.

Setting the total moves into the same method as the amounts, UpdateAmounts, which UpdateView and UpdatePrices both call right after PartsListCreator.GenerateList. The total still comes from the parts list and not from adding up the seven amounts. The parts list is the authority, and it may round or include things that a plain product does not. Whether the column always adds up to the total therefore still has to be checked against PartsListCreator; where it does not, the total is the figure to trust.

For the limit I use one constant, MaxAmount, of 1000000000, shared by the sum editor and the amount editors. Leaving the amounts at the editor's own default limit would be a gamble, and giving the total a smaller limit than the amounts would bring back the contradiction I am removing. With the 400 modules at 300, the amount reads 120000 and a total above that has room as well.

The next question is where the controls go. The existing ones take their placement from resources through ApplyResources, and I want this to work without new resource entries. So the column is built in code, in InitializeAmountColumn, called from the constructor straight after InitializeComponent, when the existing controls have their positions. Each amount takes the top and height of its price editor. The column starts to the right of the right-most control in the group box, so it cannot cover the defaults button or a long label, wherever the resources put them.

The dialog has to widen by the gap plus the column. If the group box is docked or anchored to both sides it grows along with the form; if not, it must be widened separately, so I compare its width after the form has grown and only then set it. The group's layout is suspended meanwhile, since otherwise a control anchored to the right would slide into the space meant for the amounts. Resuming with ResumeLayout(false) takes the current positions as the new basis for anchoring, so existing controls stay where they are.

The heading needs text, and a literal in code would appear in one language only. _lblSum already carries a localized caption for the total, so the heading reuses it, without a trailing colon. It is a slightly general word for the column, but it is translated wherever the dialog is, and it sits level with the unit price heading.

The amounts are results, so their editors are disabled. They use NumericValueType.Price like the sum, which gives the same presentation without me choosing a currency format. They also have no ValueChanged handler, so filling them cannot start another round through UpdatePrices. The comment there speaks of the sum editor alone and needs to cover the amounts too.

Nothing changes for the caller, which constructs the dialog and then calls SetValues with the plant, the mounting profile, the parts-list settings and the flag. The constructor stays parameterless and still touches no plant data: the column is created empty and filled by the first UpdateView. The defaults button needs nothing of its own either, because it ends in UpdateView.

A test should build the dialog with a small plant and pin down three things. The hook amount is 60 for 12 anchors at 5 and follows when the price becomes 6, giving 72. The rail amounts are 480 and 270 in the example above, and the upper one is 0 when both directions are horizontal. A parts-list sum of 120000 is shown as 120000. Beyond that, the dialog wants a look in each language and at a higher display scaling, to confirm that the sum editor is wide enough for seven digits and that the column lines up; the base dialog might also restore a saved size, and that should be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a solar plant's mounting parts as counts or rail lengths next to editable unit prices,
- * with the total cost. The caller builds the dialog and then calls SetValues with the plant, its
+ * with the cost of each part and the total cost. The column with the part costs is built in code
+ * by InitializeAmountColumn. The caller builds the dialog and then calls SetValues with the plant, its
  * mounting profile, the parts-list settings and the fixed-price flag; SetValues stores them and
  * fills the editors through UpdateView. Changing any price editor goes through PriceChanged to
  * UpdatePrices, which writes every price back, rebuilds the parts list with PartsListCreator and
@@ -50,6 +51,16 @@
 		private bool isFixedPrice;
 
 		/// <summary>
+		/// 金額と合計の最大値
+		/// </summary>
+		private const double MaxAmount = 1000000000D;
+
+		/// <summary>
+		/// 金額列の左側の間隔
+		/// </summary>
+		private const int AmountColumnGap = 8;
+
+		/// <summary>
 		/// コンテナ
 		/// </summary>
 		private IContainer components;
@@ -181,6 +192,29 @@
 		private NumericEditor _numUpperProfilePrice;
 
 		private NumericEditor _numLowerProfilePrice;
+
+		/// <summary>
+		/// 金額列の見出し
+		/// </summary>
+		private Label _lblAmounts;
+
+		/// <summary>
+		/// These editors show quantity times unit price for each part. They are created in
+		/// InitializeAmountColumn, are disabled and have no ValueChanged handler.
+		/// </summary>
+		private NumericEditor _numModuleAmount;
+
+		private NumericEditor _numRoofHookAmount;
+
+		private NumericEditor _numLowerProfileAmount;
+
+		private NumericEditor _numUpperProfileAmount;
+
+		private NumericEditor _numEndClampsAmount;
+
+		private NumericEditor _numMidClampsAmount;
+
+		private NumericEditor _numCrossClampsAmount;
 
 		/// <summary>
 		/// コンストラクタ
@@ -189,6 +223,8 @@
 			// The dialog holds no data until SetValues is called. UpdateView has no null check, so
 			// calling it before SetValues would dereference null fields.
 			InitializeComponent();
+			// The amount column is placed relative to the controls above, so it has to come second.
+			InitializeAmountColumn();
 		}
 
 		/// <summary>
@@ -220,17 +256,9 @@
 				return;
 			}
 			updating = true;
-			// The main rail follows the profile direction. The upper rail shows a length only when
-			// the cross direction is the other one, otherwise 0. For example, horizontal profiles
-			// with vertical cross profiles show TotalProfileLengthH as lower and
-			// TotalProfileLengthV as upper.
-			if (mountingProfile.ProfileDirection == MountingDirection.Horizontal) {
-				_numLowerProfilesRm.Value = plant.MountingResult.TotalProfileLengthH;
-				_numUpperProfilesRm.Value = mountingProfile.CrossProfileDirection == MountingDirection.Vertical ? plant.MountingResult.TotalProfileLengthV : 0;
-			} else {
-				_numLowerProfilesRm.Value = plant.MountingResult.TotalProfileLengthV;
-				_numUpperProfilesRm.Value = mountingProfile.CrossProfileDirection == MountingDirection.Horizontal ? plant.MountingResult.TotalProfileLengthH : 0;
-			}
+			// UpdateAmounts prices the rails with the same two lengths.
+			_numLowerProfilesRm.Value = GetLowerRailLength();
+			_numUpperProfilesRm.Value = GetUpperRailLength();
 			_numModulesCount.Value = plant.GetNumberOfModules();
 			// The counts come from the sizes of the mounting result's position lists. For example,
 			// 12 anchor positions show as 12 roof hooks.
@@ -253,8 +281,7 @@
 			// The parts list is rebuilt from the current prices before its sum is read, so the
 			// total matches what is shown.
 			PartsListCreator.GenerateList(plant, mountingProfile, partsListProperties);
-			// The sum editor is capped at 100000 by its MaxValue.
-			_numSum.Value = (double) partsListProperties.PartsList.Sum;
+			UpdateAmounts();
 			// Clearing the flag lets later user edits reach UpdatePrices again.
 			updating = false;
 		}
@@ -289,9 +316,9 @@
 			// The same rebuild-then-read order as UpdateView, so the shown total uses the prices
 			// just entered.
 			PartsListCreator.GenerateList(plant, mountingProfile, partsListProperties);
-			_numSum.Value = (double) partsListProperties.PartsList.Sum;
-			// UpdatePrices only changes the sum editor, which has no ValueChanged handler, so no
-			// further update runs after the flag is cleared.
+			UpdateAmounts();
+			// UpdatePrices only changes the amount editors and the sum editor, which have no
+			// ValueChanged handler, so no further update runs after the flag is cleared.
 			updating = false;
 		}
 
@@ -325,6 +352,46 @@
 		}
 
 		/// <summary>
+		/// 下レールの長さを取得するメソッド
+		/// </summary>
+		/// <returns></returns>
+		private double GetLowerRailLength() {
+			// The main rail follows the profile direction.
+			return mountingProfile.ProfileDirection == MountingDirection.Horizontal ? plant.MountingResult.TotalProfileLengthH : plant.MountingResult.TotalProfileLengthV;
+		}
+
+		/// <summary>
+		/// 上レールの長さを取得するメソッド
+		/// </summary>
+		/// <returns></returns>
+		private double GetUpperRailLength() {
+			// The upper rail has a length only when the cross direction is the other one, otherwise
+			// 0. For example, horizontal profiles with vertical cross profiles give
+			// TotalProfileLengthH as lower and TotalProfileLengthV as upper.
+			if (mountingProfile.ProfileDirection == MountingDirection.Horizontal) {
+				return mountingProfile.CrossProfileDirection == MountingDirection.Vertical ? plant.MountingResult.TotalProfileLengthV : 0;
+			}
+			return mountingProfile.CrossProfileDirection == MountingDirection.Horizontal ? plant.MountingResult.TotalProfileLengthH : 0;
+		}
+
+		/// <summary>
+		/// 各部品の金額と合計を表示するメソッド
+		/// </summary>
+		private void UpdateAmounts() {
+			// The quantities come from the plant and not from the count editors, because an editor
+			// may limit the value it is given.
+			_numModuleAmount.Value = plant.GetNumberOfModules() * partsListProperties.ModulePrice;
+			_numRoofHookAmount.Value = plant.MountingResult.AnchorPositions.Count * partsListProperties.AnchorPrice;
+			_numLowerProfileAmount.Value = GetLowerRailLength() * partsListProperties.ProfileRmPrice;
+			_numUpperProfileAmount.Value = GetUpperRailLength() * partsListProperties.UpperProfileRmPrice;
+			_numEndClampsAmount.Value = plant.MountingResult.EndClampPositions.Count * partsListProperties.EndClampPrice;
+			_numMidClampsAmount.Value = plant.MountingResult.MidClampPositions.Count * partsListProperties.MidClampPrice;
+			_numCrossClampsAmount.Value = plant.MountingResult.RailClampPositions.Count * partsListProperties.CrossClampPrice;
+			// The total is the one of the parts list, so callers rebuild the list first.
+			_numSum.Value = (double) partsListProperties.PartsList.Sum;
+		}
+
+		/// <summary>
 		/// メモリの開放
 		/// </summary>
 		/// <param name="disposing"></param>
@@ -337,6 +404,66 @@
 			}
 			// The base dispose runs last, after the container has been released.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// 金額列を作成するメソッド
+		/// </summary>
+		private void InitializeAmountColumn() {
+			// The column starts right of everything already in the group, so it covers none of it.
+			int left = 0;
+			foreach (Control control in _grpCalculation.Controls) {
+				left = Math.Max(left, control.Right);
+			}
+			left += AmountColumnGap;
+			int width = _numSum.Width;
+			int groupWidth = _grpCalculation.Width + AmountColumnGap + width;
+			// While the layout is suspended, controls anchored to the right stay where they are
+			// instead of moving into the new space.
+			_grpCalculation.SuspendLayout();
+			Width += AmountColumnGap + width;
+			// A docked or stretched group has already grown with the dialog.
+			if (_grpCalculation.Width < groupWidth) {
+				_grpCalculation.Width = groupWidth;
+			}
+			_numModuleAmount = AddAmountEditor(_numModulePrice, "numModuleAmount", left, width);
+			_numRoofHookAmount = AddAmountEditor(_numRoofHookPrice, "numRoofHookAmount", left, width);
+			_numLowerProfileAmount = AddAmountEditor(_numLowerProfilePrice, "numLowerProfileAmount", left, width);
+			_numUpperProfileAmount = AddAmountEditor(_numUpperProfilePrice, "numUpperProfileAmount", left, width);
+			_numEndClampsAmount = AddAmountEditor(_numEndClampsPrice, "numEndClampsAmount", left, width);
+			_numMidClampsAmount = AddAmountEditor(_numMidClampsPrice, "numMidClampsAmount", left, width);
+			_numCrossClampsAmount = AddAmountEditor(_numCrossClampsPrice, "numCrossClampsAmount", left, width);
+			// The caption of the total is already localized, so it also serves as the heading.
+			_lblAmounts = new Label();
+			_lblAmounts.Name = "lblAmounts";
+			_lblAmounts.Text = _lblSum.Text.TrimEnd(' ', ':', '：');
+			_lblAmounts.TextAlign = _lblCostPerUnit.TextAlign;
+			_lblAmounts.SetBounds(left, _lblCostPerUnit.Top, width, _lblCostPerUnit.Height);
+			_grpCalculation.Controls.Add(_lblAmounts);
+			_grpCalculation.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// 単価の行に金額欄を追加するメソッド
+		/// </summary>
+		/// <param name="priceEditor"></param>
+		/// <param name="name"></param>
+		/// <param name="left"></param>
+		/// <param name="width"></param>
+		/// <returns></returns>
+		private NumericEditor AddAmountEditor(NumericEditor priceEditor, string name, int left, int width) {
+			var amountEditor = new NumericEditor();
+			((ISupportInitialize) amountEditor).BeginInit();
+			amountEditor.BackColor = System.Drawing.Color.Transparent;
+			// Amounts are results, so they cannot be edited.
+			amountEditor.Enabled = false;
+			amountEditor.MaxValue = MaxAmount;
+			amountEditor.Name = name;
+			amountEditor.ValueType = NumericValueType.Price;
+			amountEditor.SetBounds(left, priceEditor.Top, width, priceEditor.Height);
+			_grpCalculation.Controls.Add(amountEditor);
+			((ISupportInitialize) amountEditor).EndInit();
+			return amountEditor;
 		}
 
 		/// <summary>
@@ -437,7 +564,7 @@
 			// 
 			this._numSum.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this._numSum, "numSum");
-			this._numSum.MaxValue = 100000D;
+			this._numSum.MaxValue = MaxAmount;
 			this._numSum.Name = "numSum";
 			this._numSum.ValueType = CyGUI.Controls.NumericValueType.Price;
 			//
